The user-management tests cover creating a user with a password and editing a user without touching the password, but nothing checks that changing the password through the edit dialog takes effect. A save that silently ignores the new password would go unnoticed. Add a case showing that, after such an edit, the old password is refused and the new one is accepted.

Today `NovoUsuarioEntraComASenhaDada` proves that a password typed at creation works, and `UsuarioBloqueadoNaoEntra` edits the supervisor with the password fields left blank and relies on the stored password surviving. That leaves an untested path: the edit dialog with `SenhaEditCustom` and `ConfirmacaoSenhaEditCustom` filled in. If the presenter dropped those fields on update, or saved only the confirmation, every current test would still pass.

The new test cannot borrow a seeded user. The class shares one `ApiMetas` fixture, `Remover` deletes vendas, and the blocking test changes the supervisor, in an order xUnit does not fix. Admin must also stay usable. So the test creates its own user, "trocasenha" with password "antiga", through "Novo" and `Preencher`, exactly as the creation test does. It then focuses that row and registers a second `QuandoAbrir` handler before clicking "Editar". I am assuming that each registration serves the next dialog that opens, which is probably how the handlers work, since every existing test registers right before its click. The edit also renames the user to "Troca Senha Editada". A password never shows in the grid, so the visible rename is the only way `Ui.Esperar` can tell that the save is done. After that, `Robo.Mensagens` must be empty, as in the creation test.

The login checks each need a clean program. The existing tests open a second `Programa` inside a using block for this. Here there are two attempts, so I put that pattern in a small instance helper that opens a fresh `Programa` on `_api`, calls `Entrar` and returns its result. Each attempt then starts from its own login state and cannot be affected by the earlier failed one. The helper gives up the " / "-joined message text that the creation test uses as its failure text. I accept that, because the two asserts already say which password was expected to work.

Concretely, under the present code nothing ever calls `Entrar("trocasenha", "nova")`. With the new case, a correct implementation gives false for ("trocasenha", "antiga") and true for ("trocasenha", "nova"). If the update ignored the typed password, those results would be reversed and the first assert would fail. If the update wrote something that matches neither password, only the second assert would fail. The new password "nova" has four characters, the same length as the "abcd" that the refused cases accept apart from the rule they break, so length rules should not get in the way.

No existing check changes. The new test goes between the blocking test and `Remover`, and the helper goes next to `Logins`. The login "trocasenha" is unused elsewhere, so it cannot clash with "nova" or "recusado" in the shared fixture.

@@ -111,6 +111,45 @@
             });
         }
 
+        // Edited with a new password and its confirmation, the user loses the old password and enters with the new one.
+        [Fact]
+        public void UsuarioEditadoEntraComANovaSenha()
+        {
+            Ui.Executar(() =>
+            {
+                using (var programa = new Programa(_api))
+                {
+                    var tela = Dialogo.Abrir<UsuariosPresenter>(programa);
+                    var grade = Dialogo.Grade(tela);
+                    // The user is created here because the other tests change the seeded users.
+                    Dialogo.QuandoAbrir<EditarUsuariosView>(view =>
+                    {
+                        Preencher(view, "Troca Senha", "trocasenha", "antiga", "antiga", 2);
+                        Dialogo.Clicar(view, "Salvar");
+                    });
+                    Dialogo.Clicar(tela, "Novo");
+                    Ui.Esperar(() => Dialogo.Linhas<UsuarioViewModel>(grade).Any(u => u.NomeUsuario == "trocasenha"));
+
+                    // The name changes too, so the grid shows when the edit has been saved.
+                    Dialogo.Focar<UsuarioViewModel>(grade, u => u.NomeUsuario == "trocasenha");
+                    Dialogo.QuandoAbrir<EditarUsuariosView>(view =>
+                    {
+                        Ui.Controle<TextEditCustom>(view, "NomeTextEditCustom").Text = "Troca Senha Editada";
+                        Ui.Controle<SenhaEditCustom>(view, "SenhaEditCustom").Text = "nova";
+                        Ui.Controle<SenhaEditCustom>(view, "ConfirmacaoSenhaEditCustom").Text = "nova";
+                        Dialogo.Clicar(view, "Salvar");
+                    });
+                    Dialogo.Clicar(tela, "Editar");
+
+                    Ui.Esperar(() => Dialogo.Linhas<UsuarioViewModel>(grade).Any(u => u.Nome == "Troca Senha Editada"));
+                    Assert.Empty(programa.Robo.Mensagens);
+                }
+
+                Assert.False(Entra("trocasenha", "antiga"));
+                Assert.True(Entra("trocasenha", "nova"));
+            });
+        }
+
         /// <summary>
         /// Vendas is confirmed and removed. Supervisor gets the answer No and stays. Admin is
         /// confirmed, but the removal is refused with an error.
@@ -184,6 +223,15 @@
             });
         }
 
+        // Tries a login from a fresh Programa, so each attempt starts without earlier login state.
+        private bool Entra(string login, string senha)
+        {
+            using (var outro = new Programa(_api))
+            {
+                return outro.Entrar(login, senha);
+            }
+        }
+
         /// <summary>
         /// Reads only the first page of up to 100 users from IUsuarioService, so a login beyond
         /// that page would be missing from the list.
